The score count-up misbehaves when points arrive close together. Every gain starts its own count-up, and the overlapping ones each count from a different starting number, so the shown score can jump backwards before it settles. A count-up still running when the game is lost can also carry on after the score is reset and visibly count down from the old total to 0. If the score object is deactivated mid count-up, a new best may never be saved. The shown score should always move smoothly towards the latest total, and the best score should always be saved.

Right now `AddScore` raises `targetScore` and then calls `StartCoroutine(AnimateScore())` without keeping a handle to it. Each coroutine copies `currentScore` into its own `startScore` and, every frame, writes `Mathf.FloorToInt(Mathf.Lerp(startScore, targetScore, timeElapsed / animationSpeed))` into `currentScore` and into `scoreUI.text`. When two gains overlap, two coroutines write the same field with different starting points, so whichever runs last in a frame wins.

Take two calls of `AddScore(256)`, the second 0.1 seconds after the first. The first coroutine starts from 0 and the second starts from about 128, which is what is on screen at that moment. Both aim at 512. The first finishes first and writes 512. On the following frames the second is only about halfway through its own 0.2 seconds, so it writes about 128 + 0.5 × 384 = 320. The text drops from 512 to roughly 320 and then climbs back. `CheckIfLastScoreAfterDeathIsHighscore` also runs once per coroutine, which does no harm but shows that no single count-up is in charge.

The game-over path has a related hole. `DisplayFinalScore` forces `currentScore = targetScore`, and then `ResetScore` zeroes both fields. Neither one touches the coroutines. A count-up that started from 256 keeps lerping from 256 towards the new target of 0, so the score text visibly counts down to 0 after the reset. It is only a display problem, but it is exactly the kind of thing a player notices.

I want exactly one count-up at a time. I plan to keep the `Coroutine` that `StartCoroutine` returns in a field. `AddScore` stops the running count-up before it starts a new one. Because the new one reads `currentScore` as its start, it picks up from the number already on screen rather than from an older starting value. In the example above, the second gain stops the first count-up at about 128 and starts a fresh one from 128 to 512. Halfway through it shows 320, it ends on 512, and it never goes backwards.

The code itself suggests another option: keep several coroutines but have each one bail out when it sees it is no longer the newest, for example through a counter. That still leaves stale coroutines running for a frame or more and needs extra bookkeeping. Stopping the previous one outright is simpler and cannot lose anything, since `targetScore` already holds the running total. The same goes for lerping always from the last shown value. That is already how `startScore` works, so I only need to make sure nothing else writes over it.

The pop animation, `IncreaseSizeAnimation`, is called from inside the loop today, so it fires on every frame of every count-up. Its duration arguments are `animationSpeed` for both the grow and the return, so it probably restarts its own scaling each frame and looks the same whether a gain was large or small. Once there is only one count-up, the natural place to trigger the pop is once per gain, in `AddScore`, next to starting the count-up. I keep the same arguments, and the call form stays as it is already used in this class.

Two small helpers keep this tidy. One stops the stored coroutine if there is one and clears the field, so `StopCoroutine` is never passed null. The other settles the score immediately: it stops any count-up, sets `currentScore` to `targetScore` and runs the highscore check. `DisplayFinalScore` already does the last two steps by hand, so it can use the helper and get the stop for free. That means the final score text and the saved best both come from the full total, as the existing comment promises. `ResetScore` also stops the count-up first. The handlers are subscribed in order, so it runs after `DisplayFinalScore`, but stopping there too keeps the reset correct even if it is ever raised on its own.

When `AnimateScore` reaches its end naturally, it clears the stored handle before it sets the final value. A later stop then sees null and does nothing rather than trying to stop a finished coroutine.

For deactivation I add the settle step to `OnDisable`. When the GameObject is deactivated or destroyed, Unity stops its coroutines, so a count-up cut short there never reaches the highscore check at its end, and a new best from the last few points would be lost. Settling in `OnDisable` saves it through `PlayerPrefs`. I deliberately do not touch `scoreUI` there, because during scene unload the text object is probably already being torn down. If the object is enabled again, the next `AddScore` starts from `currentScore`, which by then is the settled total, and the text catches up. After a game over the settle is harmless: `ResetScore` has already set both fields to 0, and 0 never beats the stored best.

Edge cases: `AddScore(0)` stops the current count-up and starts one from the shown number to the unchanged total, so the shown number just counts on to the total within 0.2 seconds. A negative amount works the same way, because `Lerp` counts down as well. The Q debug key goes through `AddScore` and needs nothing extra. The inspector wiring stays the same. The fields set by name, `scoreUI`, `finalScoreUI` and `highScoreUI`, are untouched, and the new field is private and not serialized, so setup code that assigns those three texts keeps working. Public names and the `Highscore` key are unchanged, and so is the order in which the game-over handlers run.

Several comments need updating: the file header, the comment in `AddScore` that describes overlapping coroutines all ending on the latest total, and the one in `DisplayFinalScore` about cutting a count-up short. The `Lerp` example comment stays true as written.

A test should pin down three things. First, two quick gains never make the shown value decrease: sample `scoreUI.text` every frame and check that it only rises until 512. Second, a game over in the middle of a count-up leaves the text at 0 on every frame after the reset. Third, deactivating the object mid count-up with a total above the stored best leaves that total in `PlayerPrefs` under `Highscore`.

@@ -1,8 +1,9 @@
 /*
- * Keeps the score and the best score. OnUpdateScore adds points to targetScore, and a coroutine
- * counts the shown score up to it over animationSpeed seconds. After that, any new best is saved
- * to PlayerPrefs under Highscore. On OnGameLost the final and best scores go to their texts, and
- * then the score is reset to 0.
+ * Keeps the score and the best score. OnUpdateScore adds points to targetScore, and a single
+ * coroutine counts the shown score up to it over animationSpeed seconds. A gain that arrives while
+ * it runs restarts it from the number on screen. After that, any new best is saved to PlayerPrefs
+ * under Highscore. On OnGameLost any count-up is stopped, the final and best scores go to their
+ * texts, and then the score is reset to 0.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,8 @@
     private int currentHighscore;
     private int newHighscore;
     private int targetScore;
+    // The count-up currently running, or null once the shown score has reached targetScore.
+    private Coroutine scoreAnimation;
     [SerializeField] private TextMeshProUGUI scoreUI;
     [SerializeField] private TextMeshProUGUI finalScoreUI;
     [SerializeField] private TextMeshProUGUI highScoreUI;
@@ -32,14 +35,19 @@
     public void AddScore(int addedScore)
     {
         targetScore += addedScore;
-        // Each call starts its own count-up. All of them read targetScore every frame, so
-        // overlapping ones all end on the latest total.
-        StartCoroutine(AnimateScore());
+        // Only one count-up runs at a time. A gain that arrives mid count-up stops it and starts a
+        // new one from the number already shown, so the text never jumps back to an older start.
+        StopScoreAnimation();
+        scoreAnimation = StartCoroutine(AnimateScore());
+        // The pop plays once per gain rather than on every frame of the count-up.
+        scoreUI.transform.IncreaseSizeAnimation(maxSizeRatio, animationSpeed, originalSizeRatio, animationSpeed);
     }
 
     IEnumerator AnimateScore()
     {
         float timeElapsed = 0f;
+        // Starts from whatever is on screen, which may be partway through a count-up that AddScore
+        // has just stopped.
         int startScore = currentScore;
 
         while (timeElapsed < animationSpeed)
@@ -50,10 +58,11 @@
             currentScore = Mathf.FloorToInt(Mathf.Lerp(startScore, targetScore, timeElapsed / animationSpeed));
 
             scoreUI.text = currentScore.ToString();
-            scoreUI.transform.IncreaseSizeAnimation(maxSizeRatio, animationSpeed, originalSizeRatio, animationSpeed);
             yield return null;
         }
         
+        // Finished on its own, so there is nothing left for StopScoreAnimation to stop.
+        scoreAnimation = null;
         currentScore = targetScore;
         scoreUI.text = currentScore.ToString();
         // Checked once the count-up has reached targetScore, so the saved high score is the real
@@ -74,8 +83,30 @@
             print("Congrats , you have a new highscore of " + newHighscore);
         }
     }
+
+    private void StopScoreAnimation()
+    {
+        if (scoreAnimation != null)
+        {
+            StopCoroutine(scoreAnimation);
+            scoreAnimation = null;
+        }
+    }
+
+    // Ends any running count-up at once and settles on the full total, saving a new best. The
+    // score text is left alone, so this is safe while the UI is being torn down.
+    private void CompleteScore()
+    {
+        StopScoreAnimation();
+        currentScore = targetScore;
+        CheckIfLastScoreAfterDeathIsHighscore();
+    }
+
     private void ResetScore()
     {
+        // A count-up left running would keep lerping from its old start and count the text down
+        // to 0 after the reset.
+        StopScoreAnimation();
         targetScore = 0;
         currentScore = 0;
         scoreUI.text = currentScore.ToString();
@@ -92,9 +123,9 @@
 
     private void DisplayFinalScore()
     {
-        // A count-up still running is cut short, so the final score is saved and shown in full.
-        currentScore = targetScore;
-        CheckIfLastScoreAfterDeathIsHighscore();
+        // A count-up still running is stopped and settled on the full total, so the final score is
+        // saved and shown in full.
+        CompleteScore();
         finalScoreUI.text = $"Score: {currentScore}";
         highScoreUI.text = $"High Score: {currentHighscore}";
     }
@@ -113,6 +144,8 @@
         EventManager.UIEvents.OnUpdateScore -= AddScore;
         EventManager.UIEvents.OnGameLost -= DisplayFinalScore;
         EventManager.UIEvents.OnGameLost -= ResetScore;
-
+        // Unity stops this object's coroutines when it is deactivated or destroyed, so a count-up
+        // cut short here would never reach its highscore check. Settling now still saves the best.
+        CompleteScore();
     }
 }
